The UI measures the screen only once, when the shared layout helpers are first touched. If the player resizes the window or switches resolution afterwards, HeightRate and OffsetHeight keep describing the old shape, so every panel and anchor fitted from then on is stretched or shifted for a screen that is gone. Both values should describe the screen as it is when they are read, and a moment when the screen reports no usable size must not spoil them. Results for an unchanged screen size stay the same, and layouts already fitted are not moved.

The screen metrics live in three static fields that depend on each other through their initializers. NowScreenHeight rescales the real height to a width of 1024, mHeightRate divides that by 576, and mOffsetHeight subtracts 576 from it. Static initializers run a single time, so all three are frozen at whatever the screen looked like at the first use of the type. HeightRate and OffsetHeight then just hand the frozen numbers out.

That is fine as long as the screen never changes shape. It stops being fine as soon as the player resizes a window or picks another resolution. Nothing recomputes the fields, so a panel opened afterwards is fitted with the aspect ratio of the earlier screen. The error is silent: the arithmetic is valid, only its input is stale.

An example with values: the type is first used at 1024x768. The rescaled height is 1024 * 0.75 = 768, the rate is about 1.333 and the offset is 192. The player then switches to 1280x720, whose rescaled height is exactly 576. The right answers are now a rate of 1 and an offset of 0, but the present getters still return 1.333 and 192. SelfPanelclipRange therefore turns a 400-high clip region into 592, while the new screen wants it left at 400. With a fresh measurement on read, the offset is 0 and the region stays 400.

Callers outside feel the same thing, because some of them use the offset directly. FriendsControl places something at 142 + OffsetHeight / 2, which is 238 with the stale value and 142 with the right one. Hall_Option grows a box collider by the offset, so its touch area would be 192 units too tall after the same switch. Both go through the property, so correcting the property corrects them with no work on their side.

The simplest place to put the fix is therefore behind the two getters. I want one private method, RefreshScreenMetrics, that compares the current Screen.width and Screen.height with the size last measured, and recomputes the rate and the offset when they differ. Each getter calls it before returning its field. The names and types of the properties stay as they are, so callers compile as before.

I considered having Update on the component do the checking instead. That only works if the component sits on an active object in every scene, and the members at issue are all static, so nothing forces that to be true. It would also leave a window in which the screen has changed but Update has not yet run. Measuring on read has neither weakness, and the cost when nothing has changed is two property reads and two integer comparisons.

Another option is to drop the cached fields and compute everything in each getter. It would be shorter, but it leaves nowhere to fall back to when the screen reports a size that cannot be used. Keeping the last good measurement gives me that fallback, and it also keeps the rate and the offset derived from the same pair of numbers.

The unusable size deserves care. A width of 0 makes the present formula divide by zero in floating point, which raises no exception but yields infinity, or NaN if the height is 0 as well. A height of 0 with a valid width gives an offset of -576. With the present lines such a value, if it is there at first use, lasts for the whole session. The refresh should ignore any width or height of 0 or less, keep the last good metrics and not record the bad size, so the next read tries again. I probably only need this for a minimised window, but it is cheap and the damage without it would be lasting.

Before any good measurement the fields need starting values. A rate of 1 and an offset of 0 are the natural ones, since they mean the 576-high design is shown as drawn. In practice the first read replaces them straight away, because the measured width and height start at 0 and no usable screen matches that. NowScreenHeight no longer has a reason to be a field, as only the refresh needs it, so it becomes a local there.

The arithmetic itself must stay the same expression, including the two float casts and the order of the operations. That way a screen whose size does not change yields exactly the same floats as today, and every existing layout on it is identical. A resolution change that keeps the aspect ratio, say 1024x768 to 800x600, does trigger a new measurement but arrives at the same 768, 1.333 and 192, which is also right.

The two methods that take reserved bands read HeightRate three times each. With a getter that can now refresh, I prefer to read it once into a local and use that for the top band, the bottom band and the main scaling. One layout is then plainly computed from one measurement, and the repeated engine calls go away. Take a 400-high region with a top band of 100 and a bottom band of 60 after a move from 1024x768 to 1280x800. The present code still gives 520. The new rate is 640 / 576, about 1.111, and the result becomes 444.4 - 11.1 + 6.7 = 440.

SelfRatePos behaves the same way. With y at 100, a top band of 30 and no bottom band, the stale rate gives 143.3, while on the 1280x800 screen the result should be 111.1 + 3.3 = 114.4. Its two-argument Vector3 still sets local z to 0. That is a separate matter which callers may rely on, so I leave it alone.

What I deliberately do not attempt is moving layouts that were fitted before the change. These methods write their result over the original value, so the design position is not kept anywhere here, and a correct second fit would need it. Calling SelfPos again on the same transform simply adds another half offset. It still has to be checked whether any caller adds OffsetHeight and later subtracts it to undo the step, since the two reads could now differ across a resize. The comments that speak of a single computation also have to change, including the one that refers to the 192 offset as if it were fixed.

A test should pin down the refresh with a screen that changes size between two reads: 192 at 1024x768, then 0 at 1280x720, with the rate going from about 1.333 to 1. It should also cover a zero width after a good measurement, where both values must stay as they were, followed by a valid size that is picked up again. Last, the banded clip region should give 520 and then 440 for fresh 400-high panels at 1024x768 and 1280x800. Screen is an engine static, so this probably has to run as a check inside a running player and not as a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the UI: they fit NGUI layouts to the screen's aspect ratio, clone
  * template objects into lists, restyle buttons, toggles and scroll items, and route resource
- * loads. Screen metrics are computed once by comparing a 1024-wide design with a 576 reference
- * height, and HeightRate and OffsetHeight pass them to the position and clip-region methods. Loads
+ * loads. Screen metrics compare a 1024-wide design with a 576 reference height. HeightRate and
+ * OffsetHeight measure the screen again whenever its size has changed since the last read, and
+ * pass the metrics to the position and clip-region methods. Layouts that were fitted before such
+ * a change are not moved again. Loads
  * go through Game.GameGloble.localMessageLoop when it exists, otherwise straight to
  * GUIBase.GUIConsole. GetHeroHeadResource fills the shared AllHeroNameList with head resource
  * names and registers each one with the fighting scene.
@@ -23,18 +25,21 @@
         /// </summary>
         static float ScreenWidth = 1024;
         static float OldScreenHeight = 576;
-        /// <summary>
-        /// Static initializers run once, when the type is first used, so a later resolution change
-        /// is not picked up. Example: a 1024x768 screen gives 1024*(768/1024)=768, so mHeightRate
-        /// is 768/576≈1.333 and mOffsetHeight is 192.
-        /// </summary>
-        static float NowScreenHeight = ScreenWidth * ((float)Screen.height/ (float)Screen.width);
+
+        /// <summary>
+        /// Real screen size, in pixels, that mHeightRate and mOffsetHeight were worked out from.
+        /// Both are 0 until the first usable measurement, which no usable screen size matches.
+        /// </summary>
+        static int MeasuredWidth = 0;
+        static int MeasuredHeight = 0;
 
         //screen 高度的比率
-        static float mHeightRate = NowScreenHeight / OldScreenHeight;
+        //测量之前为1, 即按设计高度显示
+        static float mHeightRate = 1;
 
         //screen 高度的偏移值
-        static float mOffsetHeight = NowScreenHeight - OldScreenHeight;
+        //测量之前为0, 即按设计高度显示
+        static float mOffsetHeight = 0;
 
         /// <summary>
         /// Shared by every caller and rebuilt from scratch by GetHeroHeadResource, which clears it
@@ -116,20 +121,54 @@
 
 
         /// <summary>
+        /// Works out the rate and the offset again when the screen size differs from the last
+        /// measured one. Example: a 1024x768 screen gives 1024*(768/1024)=768, so mHeightRate is
+        /// 768/576≈1.333 and mOffsetHeight is 192; after a switch to 1280x720 they become 1 and 0.
+        /// </summary>
+        static void RefreshScreenMetrics()
+        {
+            int NowWidth = Screen.width;
+            int NowHeight = Screen.height;
+            if (NowWidth == MeasuredWidth && NowHeight == MeasuredHeight)
+            {
+                return;
+            }
+            // A screen without a usable size keeps the last good metrics. The size is not
+            // remembered, so the next read measures again.
+            if (NowWidth <= 0 || NowHeight <= 0)
+            {
+                return;
+            }
+
+            float NowScreenHeight = ScreenWidth * ((float)NowHeight / (float)NowWidth);
+            mHeightRate = NowScreenHeight / OldScreenHeight;
+            mOffsetHeight = NowScreenHeight - OldScreenHeight;
+            MeasuredWidth = NowWidth;
+            MeasuredHeight = NowHeight;
+        }
+
+        /// <summary>
         /// 获取屏幕的高度比率
+        /// 屏幕大小改变后会重新计算
         /// </summary>
         public static float HeightRate
         {
-            get { return mHeightRate; }
+            get
+            {
+                RefreshScreenMetrics();
+                return mHeightRate;
+            }
         }
 
         /// <summary>
         /// 获取屏幕的高度偏移值
+        /// 屏幕大小改变后会重新计算
         /// </summary>
         public static float OffsetHeight
         {
             get
             {
+                RefreshScreenMetrics();
                 return mOffsetHeight;
             }
         }
@@ -141,7 +180,7 @@
         public static void SelfPanelclipRange(UIPanel TemPanel)
         {
             // Adds OffsetHeight to the clip height (w); for example, a 400-high region becomes 592
-            // with the 192 offset worked out above.
+            // with the 192 offset of a 1024x768 screen.
             TemPanel.baseClipRegion = new Vector4(TemPanel.baseClipRegion.x, TemPanel.baseClipRegion.y, TemPanel.baseClipRegion.z, TemPanel.baseClipRegion.w + OffsetHeight);
         }
 
@@ -168,9 +207,11 @@
             // Each reserved band keeps its design height, because only its extra (rate-1) share is
             // taken off or added back. With rate 1.333, a top band of 100 and a bottom band of 60
             // give 33.3 and 20, so a 400-high region becomes 533.3-33.3+20=520.
-            float TemTopUseHeight = TopUseHeight * HeightRate - TopUseHeight;
-            float TemDownUseHeight = DownUseHeight * HeightRate - DownUseHeight;
-            TemPanel.baseClipRegion = new Vector4(TemPanel.baseClipRegion.x, TemPanel.baseClipRegion.y, TemPanel.baseClipRegion.z, TemPanel.baseClipRegion.w * HeightRate - TemTopUseHeight + TemDownUseHeight);
+            // The rate is read once, so the bands and the region share one measurement.
+            float TemRate = HeightRate;
+            float TemTopUseHeight = TopUseHeight * TemRate - TopUseHeight;
+            float TemDownUseHeight = DownUseHeight * TemRate - DownUseHeight;
+            TemPanel.baseClipRegion = new Vector4(TemPanel.baseClipRegion.x, TemPanel.baseClipRegion.y, TemPanel.baseClipRegion.z, TemPanel.baseClipRegion.w * TemRate - TemTopUseHeight + TemDownUseHeight);
         }
 
         //得到对象的真实偏移
@@ -207,12 +248,14 @@
         //设置需要使用到的屏幕上下高度
         public static void SelfRatePos(Transform TemTran, float TopUseHeight, float DownUseHeight)
         {
-            float TemTopUseHeight = TopUseHeight * HeightRate - TopUseHeight;
-            float TemDownUseHeight = DownUseHeight * HeightRate - DownUseHeight;
-            // Scales y by HeightRate, then adds the growth of the top band and subtracts the
+            // The rate is read once, so the bands and the position share one measurement.
+            float TemRate = HeightRate;
+            float TemTopUseHeight = TopUseHeight * TemRate - TopUseHeight;
+            float TemDownUseHeight = DownUseHeight * TemRate - DownUseHeight;
+            // Scales y by the rate, then adds the growth of the top band and subtracts the
             // growth of the bottom band. With rate 1.333, y=100, top 30 and bottom 0, the result
             // is 133.3+10=143.3.
-            TemTran.localPosition = new Vector3(TemTran.localPosition.x, TemTran.localPosition.y * HeightRate + TemTopUseHeight - TemDownUseHeight);
+            TemTran.localPosition = new Vector3(TemTran.localPosition.x, TemTran.localPosition.y * TemRate + TemTopUseHeight - TemDownUseHeight);
         }
         /// <summary>
         /// 计算是否是居中显示
